The settings dialog cannot cope with a stored port outside 0 to 65535. Loading it fails with an exception, in the very place where a user would go to correct that port. The dialog should open normally, show the closest allowed port and start with the cursor in the port field so the substitution gets checked. Nothing stored may change until the user confirms with OK.

The Load handler fills the host box and then assigns data.Port straight to numPort.Value. The comment above that assignment already admits the weakness: NumericUpDown throws ArgumentOutOfRangeException for anything outside 0 to 65535, so a bad stored port makes Load fail. The assignment to the control is the cause, since nothing between the settings object and the control checks the number. It matters because this dialog is where somebody would repair such a port, and the handler breaks off before it even reaches the focus call.

I want the value brought into range on its way into the control. Widening the limits of numPort would stop the exception too, but it would let users enter ports that cannot exist. Catching the exception would leave the control on whatever value it had before, which says nothing about what was stored. Correcting data.Port during Load is worse still: the header comment says the setters store to the registry at once, so merely opening the dialog would rewrite a setting, even if the user then cancels. The nearest limit, taken from the control's own Minimum and Maximum, is predictable and keeps the range defined in one place.

Take a stored port of 70000. Today the assignment throws and Load ends there. With the new lines LimitPort returns 65535, the control shows that, and the port field becomes the active control because 65535 differs from 70000. A stored -1 fails in the same way today and will appear as 0. A stored 8080 passes through LimitPort unchanged, so the control shows 8080 and txtLicserver.Focus() is called exactly as now. The limits themselves, 0 and 65535, count as valid and also keep the focus call on the host.

The substitution has one consequence I accept: if the user only wants to change the host and presses OK, the shown port is stored along with it. The old number could never be used as a port, so nothing usable is lost, but it should not go unnoticed. That is why I select numPort in this case instead of the host box. I prefer this to a message box, which would block the opening of a dialog that can already show the problem itself. The header comment needs to describe the new behaviour, and the warning about Load failing has to go because it stops being true.

InoRepControl passes its settings object in and takes the result back from getData; neither the constructor nor that method needs to change for this. A test should load the form with 70000 and with -1, expect 65535 and 0 in the control without an exception, and check that the settings object still holds the original number after loading. A case with 8080, plus both limits, should pin down that valid ports are shown untouched.

@@ -1,8 +1,9 @@
 /*
  * A dialog for the licence server host and port. Load copies both from the SettingsRepData into
- * the controls. OK trims the host and writes both through that object's setters, which store them
- * in the registry at once. Cancel only closes. The caller reads the same object back through
- * getData.
+ * the controls; a port outside the limits of the control is shown as the nearest limit. OK trims
+ * the host and writes both through that object's setters, which store them in the registry at
+ * once. Cancel only closes, so a stored port outside the limits then stays as it is. The caller
+ * reads the same object back through getData.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,28 @@
         {
             txtLicserver.Text = data.Licserver;
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside 0 to 65535, so
-            // a stored port beyond that range makes Load fail.
-            numPort.Value = data.Port;
-            txtLicserver.Focus();
+            // a stored port beyond that range is shown as the nearest limit. The data stays as it
+            // is here, because its setter would write to the registry at once.
+            decimal storedPort = data.Port;
+            decimal shownPort = LimitPort(storedPort);
+            numPort.Value = shownPort;
+            if (shownPort == storedPort)
+            {
+                txtLicserver.Focus();
+            }
+            else
+            {
+                // The user never chose the shown port, so the cursor starts there for a check.
+                numPort.Select();
+            }
+        }
+
+        /// <summary>
+        /// Returns the port itself if numPort accepts it, otherwise the nearest limit of numPort.
+        /// </summary>
+        private decimal LimitPort(decimal port)
+        {
+            return Math.Max(numPort.Minimum, Math.Min(numPort.Maximum, port));
         }
 
         private void Ok_Click(object sender, EventArgs e)
